When a project file is opened, any listed container or resource that is not on disk at that moment disappears without a trace. The user is never told which files were skipped. Saving the project again then removes those entries for good, even when the file was only on a drive that was unplugged. The project should remember which entries could not be found, so the application can tell the user about them. It should also be possible to save the project without losing those entries, while the default save output stays exactly as it is today.

Today `LoadProject` reads each `File` node under `Files` and takes its `Type` attribute and its inner text as the path. It then checks `File.Exists(filepath)` before anything else. Only when the file exists does it look at the type and add the path to `_containerFileList` or `_singleFileList`. A path that fails the existence check falls through the outer `if` and goes nowhere. The comment above the check says this outright: missing paths are dropped silently, and a later save leaves them out.

That is the weakness. The project file is the only record of which files belong to a project. A file can be missing for a harmless reason: a network share that is offline, a removable drive, or a folder that was renamed and will be renamed back. In all of these cases, open followed by save destroys the user's project contents. Before that, the application has no way to warn anyone, because nothing the class exposes shows that an entry was skipped. Both lists hold only the survivors.

I want the load to keep the skipped entries, sorted the same way the found ones are: missing containers in one list and missing resources in another. I keep them in separate lists and do not mix them into the existing two. Everything that walks `ContainerFileList` and `SingleFileList` assumes the files are there. `CreateNavigationTree` passes every entry to `ResourceInfo.EvalResourceType`, hands the resulting type to `ResourceInfo.CreateHandler`, and then hands the entry to the handler's own `CreateNavigationTree`, which probably opens the file. Putting missing paths into those lists would turn a silent skip into an exception deep inside a handler. So I add `MissingContainerFileList` and `MissingSingleFileList`, shaped like the existing list properties, and a `HasMissingFiles` convenience getter, so a form can decide with one check whether to show a warning.

The second half is the option to write those entries back. I add a `KeepMissingFiles` property. When it is true, `SaveProject` writes the missing containers with `Type="Container"` and the missing resources with `Type="Resource"`. The stored format is unchanged: the same `Project/Files/File` layout and the same two type values. Any project file the new code writes can be read by the current `LoadProject`, and the reverse holds too. I considered always writing the missing entries back, since that is arguably the better behaviour. But it would change what a plain load-then-save produces, and existing callers did not ask for that. So the property defaults to false. With the default, the saved XML is byte for byte what the current loops produce.

Inside the loop in `LoadProject`, the existence check moves below the type check. I compute `exists` once, branch on `type == "Container"` and `type == "Resource"` as today, and inside each branch choose between the found list and the missing list. Entries whose `Type` is neither value are still dropped silently, exactly as now. I keep that, because I do not know where such a path would belong, and writing it back under a guessed type would be worse than dropping it. The comment above the loop has to be rewritten, because its first half ("dropped silently") stops being true for missing paths while its second half still holds for unknown types.

The summary on `LoadProject` says it appends to the existing lists without clearing them. The missing lists behave the same way, so I extend that sentence to say so. Loading the same project twice doubles the missing entries just as it already doubles the found ones. I do not add clearing: that would make the new lists behave differently from the old ones. A caller that wants a fresh state already constructs a new `GhProject`, which is what the form does.

In `SaveProject`, writing two more loops in the same style as the two existing ones would leave four near-identical eight-line blocks that differ only in the list and the type string. That is where a typo in one copy would hide. So I pull the element construction into a private static `AppendFileNodes(doc, parent, paths, type)` that does exactly what each loop does now: create a `File` element, create a `Type` attribute with the given value, set the inner text to the path, attach the attribute, and append to the parent. The body of `SaveProject` then becomes four calls, and the two calls for the missing lists sit behind `_keepMissingFiles`. The element content and attribute value are the same as before, so the output does not change for the found lists.

Order matters because the summary on `SaveProject` promises that containers come before resources and that a load restores each list in saved order. With the option on, I write the found containers, then the missing containers, then the found resources, then the missing resources. Containers still precede resources. On reload, each group comes back in order within whichever list it lands in. The relative order between a found entry and a missing entry of the same type is not preserved across a load-save cycle, because the two were split at load time. I say this in the summary rather than leave the reader to assume the old guarantee covers it.

A worked example helps me check this. Take a project file with a `Container` entry `C:\p\a.gh` that exists and a `Resource` entry `C:\p\b.ghx` that does not. Under the present lines, `LoadProject` leaves `ContainerFileList` as `[C:\p\a.gh]` and `SingleFileList` empty, and `b.ghx` is gone. `SaveProject` then writes a single `File` node with `Type="Container"`. Under the new lines, the found lists are identical, `MissingSingleFileList` is `[C:\p\b.ghx]`, and `HasMissingFiles` is true. With `KeepMissingFiles` left false, the save still writes only the `a.gh` node. With it set to true, the save writes `a.gh` as `Container` followed by `b.ghx` as `Resource`, so the project file keeps both.

A second case: a file that is missing at load but comes back before the save. It stays in the missing list, and with the option on it is written back under its original type. The next load finds it and puts it in the normal list. That is the recovery I want, and it needs no extra logic. A file that exists at load but is deleted before the save is still written, as today, because the found lists are written unconditionally.

The navigation tree does not change. `CreateNavigationTree` still walks only `_containerFileList` and `_singleFileList`, so missing entries never reach `ResourceInfo.EvalResourceType` or a handler, and the merged dictionary is the same as before for any input. The version check and `SupportedVersion` also stay untouched, since the saved format is the same.

Callers need nothing new to keep working. The form that opens a project creates a `GhProject`, loads, and builds the tree. The form that saves creates a fresh `GhProject`, fills `SingleFileList` and `ContainerFileList`, and saves. Its missing lists are empty and the option is off, so it gets the same file. The form can later read `HasMissingFiles` and the two missing lists after a load to warn the user, but that belongs to the form, not this class. The header comment at the top of the file also describes loading and saving, so I add a sentence there about the missing lists and the option.

A test should pin down several things. After loading a file that mixes present and absent paths of both types, the present ones land in the old lists and the absent ones in the matching missing lists. An unknown `Type` still lands nowhere. A save with the default setting produces the same nodes as before. A save with the option on produces containers, then missing containers, then resources, then missing resources. A round trip through save and load with the option on keeps every missing path and its type.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lists of file paths, container files and single resource files, and loads and saves
  * them as an XML project file. LoadProject and SaveProject share the same Project/Files/File
- * layout, where a Type attribute tells the two lists apart. CreateNavigationTree asks a handler,
+ * layout, where a Type attribute tells the two lists apart. Entries whose files are missing at
+ * load time go into two separate missing lists, and SaveProject writes them back only when
+ * KeepMissingFiles is set. CreateNavigationTree asks a handler,
  * chosen per file type, for each file's tree. It merges the results by dictionary union for
  * containers and by list joining for single files.
  */
@@ -30,11 +32,48 @@
 		
 		public List<string> SingleFileList { get { return _singleFileList; } }
 		
+		List<string> _missingContainerFileList = new List<string>();
+		
+		/// <summary>
+		/// Container paths read by LoadProject whose files did not exist on disk at the time.
+		/// They take no part in CreateNavigationTree.
+		/// </summary>
+		public List<string> MissingContainerFileList { get { return _missingContainerFileList; } }
+		
+		List<string> _missingSingleFileList = new List<string>();
+		
+		/// <summary>
+		/// Resource paths read by LoadProject whose files did not exist on disk at the time.
+		/// They take no part in CreateNavigationTree.
+		/// </summary>
+		public List<string> MissingSingleFileList { get { return _missingSingleFileList; } }
+		
+		/// <summary>
+		/// True when at least one Container or Resource entry could not be found on disk.
+		/// </summary>
+		public bool HasMissingFiles
+		{
+			get { return _missingContainerFileList.Count > 0 || _missingSingleFileList.Count > 0; }
+		}
+		
+		bool _keepMissingFiles = false;
+		
+		/// <summary>
+		/// When true, SaveProject also writes the entries of the missing lists, so that loading
+		/// and saving a project does not lose files that are only temporarily unavailable.
+		/// Defaults to false, which writes only the files that were found.
+		/// </summary>
+		public bool KeepMissingFiles
+		{
+			get { return _keepMissingFiles; }
+			set { _keepMissingFiles = value; }
+		}
+		
 		public GhProject()
 		{}
 		
 		/// <summary>
-		/// Appends to the existing lists without clearing them.
+		/// Appends to the existing lists, the missing lists included, without clearing them.
 		/// </summary>
 		public void LoadProject(string projectFile)
 		{			
@@ -57,25 +96,39 @@
 				string type = node.Attributes["Type"].Value;
 				string filepath = node.InnerText;
 
-				// Paths that no longer exist on disk are dropped silently, as are entries whose
-				// Type is neither Container nor Resource, so a later save leaves them out.
-				if (File.Exists(filepath))
-				{
-					if (type == "Container")
+				// Paths that no longer exist on disk go to the missing lists. Entries whose Type is
+				// neither Container nor Resource are dropped silently, so a later save leaves them out.
+				bool exists = File.Exists(filepath);
+				if (type == "Container")
+				{
+					if (exists)
 					{
 						_containerFileList.Add(filepath);
 					}
-					else if (type == "Resource")
+					else
+					{
+						_missingContainerFileList.Add(filepath);
+					}
+				}
+				else if (type == "Resource")
+				{
+					if (exists)
 					{
 						_singleFileList.Add(filepath);
 					}
+					else
+					{
+						_missingSingleFileList.Add(filepath);
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Overwrites projectFile. Containers are written before resources, and a load restores
-		/// each list in its saved order.
+		/// each list in its saved order. When KeepMissingFiles is true, the missing containers
+		/// follow the found containers and the missing resources follow the found resources; a
+		/// later load sorts each entry into the found or missing list again by its presence.
 		/// </summary>
 		public void SaveProject(string projectFile)
 		{
@@ -92,32 +145,39 @@
 			XmlElement fileNodes = doc.CreateElement("Files");
 			root.AppendChild(fileNodes);
 			
-			foreach (string filePath in _containerFileList)
+			AppendFileNodes(doc, fileNodes, _containerFileList, "Container");
+			if (_keepMissingFiles)
+			{
+				AppendFileNodes(doc, fileNodes, _missingContainerFileList, "Container");
+			}
+			
+			AppendFileNodes(doc, fileNodes, _singleFileList, "Resource");
+			if (_keepMissingFiles)
+			{
+				AppendFileNodes(doc, fileNodes, _missingSingleFileList, "Resource");
+			}
+			
+			doc.AppendChild(root);
+			
+			using (FileStream stream = File.Create(projectFile))
+			{
+				doc.Save(stream);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one File element per path, with the given Type attribute, in list order.
+		/// </summary>
+		static void AppendFileNodes(XmlDocument doc, XmlElement parent, List<string> paths, string type)
+		{
+			foreach (string filePath in paths)
 			{
 				XmlElement fileNode = doc.CreateElement("File");
 				XmlAttribute typeAttr = doc.CreateAttribute("Type");
-				typeAttr.Value = "Container";
+				typeAttr.Value = type;
 				fileNode.InnerText = filePath;
 				fileNode.Attributes.Append(typeAttr);
-				fileNodes.AppendChild(fileNode);
-			}
-			
-			foreach (string filePath in _singleFileList)
-			{
-				XmlElement fileNode = doc.CreateElement("File");		
-				XmlAttribute typeAttr = doc.CreateAttribute("Type");
-				typeAttr.Value = "Resource";
-				fileNode.InnerText = filePath;
-				fileNode.Attributes.Append(typeAttr);
-				
-				fileNodes.AppendChild(fileNode);
-			}
-			
-			doc.AppendChild(root);
-			
-			using (FileStream stream = File.Create(projectFile))
-			{
-				doc.Save(stream);
+				parent.AppendChild(fileNode);
 			}
 		}
 
